In the medical certificate section of the document, Ctrl+A does nothing in the multi-line "Примечание" field, so replacing or copying a long note means dragging the mouse across a small scrolling box. Ctrl+A should select the whole note, as users expect from a text field.

NoteDbcTextBox is configured with Multiline = true and both scroll bars, in a box of 405 by 56 pixels, and no key handling is attached to it. The standard Windows Forms text box does not offer Ctrl+A in multi-line mode on the older .NET Framework versions, and DbcTextBox probably inherits that behaviour. The note can easily be longer than the visible area, so selecting all of it by mouse means dragging and scrolling at once.

I handle KeyDown on this one control and call SelectAll there. Overriding key processing for the whole form would also work, but it would have to check which control has focus, and the shortcut only makes sense in the note. The handler casts sender to TextBoxBase, which is where SelectAll is defined. That DbcTextBox derives from it is an inference from its Multiline and ScrollBars properties, so it still has to be checked.

Comparing KeyData with exactly Control plus A keeps other combinations out: Ctrl+Shift+A and Ctrl+Alt+A fall through untouched, and so does a plain A. Keys.A is a virtual key code, so the shortcut also works under the Russian layout, where the same key types "ф". Setting SuppressKeyPress stops the control character from reaching the box, which could otherwise cause a beep, and it marks the event as handled too. Selecting text does not alter it, so the shortcut by itself writes nothing to the note.

Take the note "Годен без ограничений", 21 characters, with the caret at the end. Under the present lines Ctrl+A leaves SelectionLength at 0; with the handler it becomes 21. With an empty note SelectAll selects nothing and does no harm. A test should pin down both cases and check that Ctrl+Shift+A leaves the selection alone. The document module creates the form through its parameterless constructor, and that call needs no change.

@@ -44,6 +44,21 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Выделяет весь текст примечания по Ctrl+A.
+        /// </summary>
+        /// <param name="sender">Поле примечания.</param>
+        /// <param name="e">Данные о нажатой клавише.</param>
+        private void NoteDbcTextBox_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.A))
+            {
+                ((global::System.Windows.Forms.TextBoxBase)sender).SelectAll();
+                // Не передаём символ в поле, чтобы не было звукового сигнала.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.NoteLabel = new global::System.Windows.Forms.Label();
@@ -81,6 +96,7 @@
             this.NoteDbcTextBox.ScrollBars = global::System.Windows.Forms.ScrollBars.Both;
             this.NoteDbcTextBox.Size = new global::System.Drawing.Size(405, 56);
             this.NoteDbcTextBox.TabIndex = 1;
+            this.NoteDbcTextBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.NoteDbcTextBox_KeyDown);
             // 
             // CdaSectionResinfoMedCertForm
             //
